Our analytics show which levels are started, won, failed or retried, but not how hard a level actually is. There is no way to see how long a run took, how many tries a player needed before clearing a level, or how long a run lasted before the player restarted it from the pause menu. I'd like the level result and pause-restart reports to carry that information as well, grouped into coarse ranges so the dashboards stay readable. The events we send today must keep their current names, parameters and values, because existing reports depend on them.

Today the level events are stateless. `PlayLevel` logs "PlayLevel" with the level plus one. `GameResult` bumps `lv`, logs "GameResult3star" when `star == 3`, then logs either "GameResultSuccess" or "GameResultFailed" depending on `star > 0`. The two retry methods log their own events. None of them remembers anything between calls, so nothing can relate a result to the start of the run or to earlier runs of the same level. That is why the data cannot answer "how long" or "how many tries". The information is simply never kept.

The class is the natural place to keep it. Every level event already goes through here, and the game calls `PlayLevel`, `GameResult`, `GamePauseRetry` and `GameFinishRetry` with the same `GlobalData.SelectedLevel` value. So a small piece of static state is enough to describe the current run: the zero-based level being tracked (with -1 meaning none), an attempt counter, and the start time. Spreading timers across the game windows would duplicate that bookkeeping. The static style also matches the rest of this class, which has no instances.

For time I use `Time.realtimeSinceStartup` from UnityEngine. The namespace is already imported even though nothing here uses it yet. I pick real time over `Time.time` because a pause screen probably changes the time scale, and scaled time could then stand still or drift. The trade-off is that the measured duration includes time spent paused. I put that in a comment, since it is wall-clock play time. A small helper returns the elapsed seconds, clamped at zero with `Mathf.Max`, so a stale start value can never produce a negative number.

Each event here sends at most one key and one string value, like the existing calls. So the extra data has to fit that shape. I follow the pattern that `GetCar` and `CarUpdate` already use and put the level into the event name: "LevelPlayTime_" plus the one-based level, with key "Seconds". Raw float seconds would give thousands of distinct values, so the value is a bucket string: "0-30", "30-60", "60-120", "120-300" or "300+". The bounds are lower-inclusive and upper-exclusive, so exactly 30 seconds lands in "30-60". Attempts use "LevelClearAttempts_" plus the level, with key "Attempts". The value is the count as text, capped at "10+" for ten or more.

Attempts are counted in `PlayLevel`. When `lv` differs from the tracked level, the tracker switches to it and the counter starts at zero. The counter is then incremented and the start time is stamped. Playing the same level again therefore continues the streak, whether the player came back through a finish retry, a pause retry or the level select. A streak only makes sense up to the first clear. So when `GameResult` reports `star > 0`, it logs the attempt count and then resets the tracked level to -1 and the counter to 0. A later replay of a cleared level counts from one again.

In `GameResult` the new work goes after the existing three conditional logs. Those calls, their order and their values stay exactly as they are. Because `lv` has already been incremented at that point, the check against the zero-based tracked level is `trackedLevel != lv - 1`. If it does not match, the method returns without the extra events. That covers a result that arrives without a matching `PlayLevel`, for example from a flow that skips it. In that case we log nothing rather than a made-up duration. When it matches, the play-time event is logged for every result, win or loss, and the attempts event only for wins.

`GamePauseRetry` keeps its "GamePauseRetry" event unchanged and then, if the tracked level equals `lv`, logs "LevelAbandonTime_" plus the one-based level with a time bucket. A restart from the pause menu is the one case where a run ends without a result, so its length would otherwise be lost. The following `PlayLevel` for the same level probably restamps the start time and adds one to the streak, which is what we want.

`GameFinishRetry` needs nothing new. A finish retry comes after a result has already been logged. After a win the tracker is already cleared, and after a loss the next `PlayLevel` continues the streak on its own.

Here is an example under the present code. Suppose `PlayLevel(2)` runs at t=100, the run fails with star 0 at t=145, `PlayLevel(2)` runs again at t=150, and the player clears it with one star at t=230. The events are: PlayLevel Level "3", GameResultFailed lv "3", PlayLevel Level "3", GameResultSuccess lv "3". With the new lines those same four events still fire with the same values. In addition there is LevelPlayTime_3 Seconds "30-60" after the failure (45 seconds), then LevelPlayTime_3 Seconds "60-120" and LevelClearAttempts_3 Attempts "2" after the win (80 seconds, second try).

A second example: `PlayLevel(0)` at t=10, then a pause restart `GamePauseRetry(0)` at t=18. The old code sends PlayLevel Level "1" and GamePauseRetry lv "1". The new code also sends LevelAbandonTime_1 Seconds "0-30".

There are a few edge cases. Switching to a different level mid-streak silently drops the old streak, which is acceptable: an abandoned level has no clear to attribute attempts to. Three-star wins still log both existing success events and then the new ones once each, not twice. The class summary now says that the level run is tracked so the extra reports make sense. A test should pin down several things: the exact bucket boundaries (29.9 gives "0-30", 30 gives "30-60", 300 gives "300+"); the "10+" cap at exactly ten attempts; the streak reset after a win but not after a loss; and that no extra events fire when `GameResult` arrives without a matching `PlayLevel`.

@@ -3,9 +3,22 @@
 
 /// <summary>
 /// Sends analytics events through AndroidController. Level indices arrive zero-based and are
-/// reported plus one.
+/// reported plus one. The current level run is tracked so that results can also report the
+/// play time and the number of attempts, both grouped into coarse ranges.
 /// </summary>
 public class FlurryManager {
+
+	// Current level run. trackedLevel is zero-based like the arguments; -1 means no run is tracked.
+	private static int trackedLevel = -1;
+	private static int attemptCount = 0;
+	private static float runStartTime = 0f;
+
+    /// <summary>
+    /// Seconds since the tracked run started. Real time is used, so time spent paused is included.
+    /// </summary>
+	private static float ElapsedRunTime(){
+		return Mathf.Max( 0f, Time.realtimeSinceStartup - runStartTime );
+	}
 
 
     /// <summary>
@@ -15,6 +28,14 @@
 	public static void PlayLevel( int lv ){
 		// Level 0 is logged as "1".
 		AndroidController.FlurryLog ("PlayLevel", "Level", (lv + 1).ToString ());
+
+		// Playing the same level again continues the attempt streak; another level starts a new one.
+		if( lv != trackedLevel ){
+			trackedLevel = lv;
+			attemptCount = 0;
+		}
+		attemptCount ++ ;
+		runStartTime = Time.realtimeSinceStartup;
 	}
 
     /// <summary>
@@ -34,6 +55,19 @@
 			AndroidController.FlurryLog ("GameResultSuccess", "lv", lv.ToString () );
 		else
 			AndroidController.FlurryLog ("GameResultFailed", "lv", lv.ToString () );
+
+		// Only report time and attempts for a run that PlayLevel started. lv is one-based here.
+		if( trackedLevel != lv - 1 )
+			return;
+
+		AndroidController.FlurryLog ("LevelPlayTime_" + lv, "Seconds", TimeBucket( ElapsedRunTime () ) );
+
+		if( star > 0 ){
+			AndroidController.FlurryLog ("LevelClearAttempts_" + lv, "Attempts", AttemptBucket( attemptCount ) );
+			// A cleared level ends the streak, so replaying it later counts from one again.
+			trackedLevel = -1;
+			attemptCount = 0;
+		}
 	}
 
     /// <summary>
@@ -50,6 +84,10 @@
     /// <param name="lv">Lv.</param>
 	public static void GamePauseRetry( int lv ){
 		AndroidController.FlurryLog ("GamePauseRetry", "lv", (lv+1).ToString() );
+
+		// A restart from the pause menu abandons the run without a result; report how long it lasted.
+		if( trackedLevel == lv )
+			AndroidController.FlurryLog ("LevelAbandonTime_" + (lv+1), "Seconds", TimeBucket( ElapsedRunTime () ) );
 	}
 
     /// <summary>
@@ -115,4 +153,30 @@
 		AndroidController.FlurryLog ("CarUpdate_" + carIdx, carPart, "lv"+lv );
 	}
 
+    /// <summary>
+    /// Groups a run length into a range, lower bound included, so reports stay readable.
+    /// </summary>
+    /// <param name="seconds">Seconds.</param>
+	private static string TimeBucket( float seconds ){
+		if( seconds < 30f )
+			return "0-30";
+		if( seconds < 60f )
+			return "30-60";
+		if( seconds < 120f )
+			return "60-120";
+		if( seconds < 300f )
+			return "120-300";
+		return "300+";
+	}
+
+    /// <summary>
+    /// Reports the attempt count as is, with ten or more grouped together.
+    /// </summary>
+    /// <param name="attempts">Attempts.</param>
+	private static string AttemptBucket( int attempts ){
+		if( attempts >= 10 )
+			return "10+";
+		return attempts.ToString();
+	}
+
 }
